Once something is added to the debug menu, it stays there for good. There is no way to take out a single button, slider or a whole layout group, and no way to empty the menu and rebuild it, for example when the scene or the debug state changes. Destroying an element by hand is unsafe: the menu still tries to refresh that element's value the next time it opens. The menu should let callers remove one element with everything inside it, or clear it completely, and afterwards keep adding and refreshing correctly.

The menu only grows. Every Add and Begin method instantiates a prefab through `CreateUI`, which parents it under `m_CurrParent`. The toggles and sliders are also appended to `m_UpdatableValueUIs`. `ToggleOpen` then runs `CheckUpdateValues`, which calls `UpdateValue` on every entry in that list each time the menu opens. Nothing ever takes anything out of the list or out of the hierarchy. A game that wants a context-dependent section, such as controls that only make sense in one scene, has to keep the section forever or leave the menu in a bad state.

The bad state is concrete. Suppose a caller begins a vertical group G, adds a toggle and a slider inside it, and later destroys G's GameObject itself through the instance the Begin method returned. `m_UpdatableValueUIs` still holds two entries whose GameObjects are gone. On the next `ToggleOpen` that opens the menu, `UpdateValue` runs on those destroyed components. Anything inside them that touches Unity objects will most likely throw a MissingReferenceException. That happens before `OnOpenAction` is invoked, so the open callback is skipped as well. If `m_CurrParent` still pointed into G, the next Add would parent to a destroyed transform. The menu has to do the removal itself.

I want two public operations. `Remove(Component ui)` takes any element returned by the Add or Begin methods and deletes it with its subtree. `Clear()` wipes everything and starts again at the top. Taking a `Component` fits all the return types: `LayoutElement`, the layout groups, and the debug controls, which are probably MonoBehaviours since `CreateUI` fetches them with `GetComponent<T>`. It also means callers need no new handle type.

For `Remove`, the list bookkeeping must cover nested elements, not only the element itself. Removing G must also drop the toggle and slider inside it. A private helper prunes every entry of `m_UpdatableValueUIs` whose transform `IsChildOf` the removed root. Unity's `IsChildOf` is true for the transform itself and for deep children, so one predicate covers both a single control and a group. The interface is not necessarily a Component, so I pattern-match with `ui is Component component`. If an entry's component is already Unity-null, because someone destroyed it directly, I drop it too. Otherwise reading `.transform` on it would throw inside the predicate. Entries that are not Components at all are left alone, because I cannot place them in the hierarchy.

`m_CurrParent` needs the same care. If the caller removes a group while still inside it, meaning after Begin and before End, or removes an ancestor of the current parent, adding must continue somewhere that still exists. `m_CurrParent.IsChildOf(target)` detects both cases, since it is true when they are the same transform. In that case I move `m_CurrParent` to the removed element's parent, which is exactly where `EndLayoutGroup` would have left it. That also means the caller must not call the matching `EndLayoutGroup` for a group they removed while inside it, and I document that on the method. The comment on `m_CurrParent` currently says only Begin and End move it, which becomes false, so I extend it.

`Remove` refuses `m_TopTransform` itself and anything not under it. Destroying the menu's root, or some unrelated object passed in by mistake, is not what this call means. It also returns early on a Unity-null argument, so removing an element twice is harmless.

`Clear` walks `m_TopTransform`'s children backwards and destroys each one. It then empties `m_UpdatableValueUIs` entirely and resets `m_CurrParent` to `m_TopTransform`, the same state `Awake` sets up. I empty the list outright instead of pruning by subtree. Every tracked control was created under the top transform, and an outright clear also drops any stale entries. I assume `m_TopTransform` holds only generated UI, which is probably true because `Awake` treats it as the parent of ungrouped elements. That is still worth checking in the prefab.

I considered clearing only the list and leaving the GameObjects to the caller, but that reintroduces the dangling-parent problem. I also considered tracking every created object in a separate list. That duplicates what the hierarchy already records and would need the same subtree logic anyway.

One Unity detail matters. `Destroy` is deferred to the end of the frame, so for the rest of the frame the old objects are still children of the layout. A typical rebuild calls `Clear()` and then adds new elements in the same frame. Without handling this, the layout would show old and new elements together for one frame, and `childCount` would still count the dying objects. A private `DestroyUI` therefore calls `SetActive(false)` before `Destroy`. Unity's layout groups ignore inactive children, so the menu lays out correctly immediately. I route both `Remove` and `Clear` through this helper. I do not use `DestroyImmediate`, which is discouraged at runtime and dangerous if called from inside a button's click callback, a likely place for a "rebuild menu" button.

Here is an example under the new code. The menu has a toggle at top level and group G holding a slider and a button, so `m_UpdatableValueUIs` has two entries. Today, destroying G by hand leaves both entries, and the next open calls `UpdateValue` on the destroyed slider. After `Remove(G)`, G's subtree is deactivated and queued for destruction, the list drops to one entry (the toggle), and opening refreshes only the toggle. If the caller was inside G at the time, the next `AddButton` lands under the top transform. After `Clear()`, the list has zero entries, the top transform's children are all inactive and queued, and `AddToggle` parents under `m_TopTransform` again.

Existing behaviour is unchanged for callers that never remove anything. `CreateUI`, the Add and Begin methods, `EndLayoutGroup` and `CheckUpdateValues` keep their current code. `DebugData` is untouched, so reads like the timer override flag in the debug options keep working.

Tests should cover these cases. Removing a group drops nested updatables from the refresh. Removing while inside a group redirects the next Add to the group's parent. `Clear` followed by Adds in the same frame lays out only the new elements. A second `Remove` of the same element is a no-op. `Remove(null)` and `Remove` of an object outside the menu leave everything untouched.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// This is where new UI is attached. Begin calls move it into the new group, and EndLayoutGroup
-    /// moves it back to that group's parent.
+    /// moves it back to that group's parent. Remove moves it out of a removed group, and Clear resets
+    /// it to the top transform.
     /// </summary>
     private Transform m_CurrParent = default;
 
@@ -172,6 +173,49 @@
         m_CurrParent = m_CurrParent.parent;
     }
 
+    // UI削除
+    /// <summary>
+    /// Removes an element created by one of the Add or Begin methods, together with everything inside it.
+    /// If a layout group is removed while new UI is still being added into it, adding continues in the
+    /// group's parent, and the matching EndLayoutGroup must not be called.
+    /// </summary>
+    public void Remove(Component ui)
+    {
+        if (ui == null)
+        {
+            return;
+        }
+
+        var target = ui.transform;
+        // Only elements inside the menu can be removed, never the top transform itself.
+        if (target == m_TopTransform || !target.IsChildOf(m_TopTransform))
+        {
+            return;
+        }
+
+        // IsChildOf is also true for the transform itself.
+        if (m_CurrParent.IsChildOf(target))
+        {
+            m_CurrParent = target.parent;
+        }
+        ForgetUpdatableValueUIs(target);
+        DestroyUI(target.gameObject);
+    }
+
+    // 全UI削除
+    /// <summary>
+    /// Removes every element from the menu and starts adding at the top again.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = m_TopTransform.childCount - 1; i >= 0; i--)
+        {
+            DestroyUI(m_TopTransform.GetChild(i).gameObject);
+        }
+        m_UpdatableValueUIs.Clear();
+        m_CurrParent = m_TopTransform;
+    }
+
     // UI生成
     private T CreateUI<T>(DebugParam.UIType type)
     {
@@ -184,6 +228,15 @@
         return go.GetComponent<T>();
     }
 
+    // UI破棄
+    private void DestroyUI(GameObject go)
+    {
+        // Destroy only takes effect at the end of the frame, so the object is hidden right away to keep
+        // it out of the layout until then.
+        go.SetActive(false);
+        Destroy(go);
+    }
+
     // 更新が必要なUIの値をチェックして更新する
     private void CheckUpdateValues()
     {
@@ -194,4 +247,12 @@
             ui.UpdateValue();
         }
     }
+
+    // 指定した要素以下にある値更新UIを更新対象から外す
+    private void ForgetUpdatableValueUIs(Transform root)
+    {
+        // Entries whose component is already destroyed are dropped as well.
+        m_UpdatableValueUIs.RemoveAll(ui => ui is Component component
+            && (component == null || component.transform.IsChildOf(root)));
+    }
 }
